The text form of an add-or-update web page request can mislead whoever reads it. A request whose names, tooltips or group names were never supplied prints the same as one that supplies an empty set. An entry without a text looks like one with an empty text, and a text containing commas or square brackets blurs into the pairs around it. Make these cases distinguishable in all three dictionaries, marking commas, brackets and backslashes that belong to a text. Entries made of ordinary texts should read exactly as they do today, and the other fields should not change.

The request's ToString flattens Names, Tooltips and GroupNames by handing each dictionary to string.Join, with a null check in front. That leans entirely on how KeyValuePair prints itself, which is a bracketed key, a comma and the value, with nothing done about what the key or the value contains. For short captions it reads well. The trouble starts where the content is absent, empty or contains the same punctuation that the rendering uses as structure.

The first loss is at the level of the whole dictionary. When Names is null the local stays null, and the interpolated string prints nothing after the label. When Names is an empty dictionary, string.Join returns an empty string, which also prints nothing. Both requests therefore start with "Names: , Key: ". On a request that may update an existing page, leaving the names out and sending none are probably different intentions, so this is just the distinction that someone checking a request needs.

The second loss is inside a pair. A dictionary with the key de and a null value prints "[de, ]", and the same key with an empty string prints "[de, ]" too. The third is punctuation. With the key en and the value "Doors, East" the present result is "[en, Doors, East]", and a key "en, Doors" with the value "East" gives the identical text. A value such as "Home], [de, Start" under en even prints as "[en, Home], [de, Start]", which is what two honest entries produce. Tooltips are the likeliest place for this, since they tend to be sentences with commas in them.

I want one rendering shared by the three dictionaries, because they have the same type and the same weakness. A null dictionary becomes the word null and an empty one becomes "{}". Neither can be mistaken for entries, since every entry opens with a square bracket. I considered "[]" for the empty case, but an entry with an empty key and a null value comes out as exactly that under the new pair format, so braces are the safer marker.

Within a pair, a null value drops the comma and the value part altogether, so de with null gives "[de]" while de with an empty string keeps "[de, ]". Commas, square brackets and backslashes that belong to a key or value get a backslash in front. The "Doors, East" example then prints as "[en, Doors\, East]", and the odd key prints as "[en\, Doors, East]", so the two no longer collide. The backslash has to be doubled before the other replacements run; otherwise the backslashes just put in front of commas and brackets would be doubled as well.

Putting quotes around every key and value would also solve the punctuation problem, but it would alter the output for every ordinary request. With escaping, Names holding en as Home and de as Start still gives "[en, Home], [de, Start]", character for character. Writing the word null for a missing value inside a pair is another option, but a caption can legitimately be the word null, and dropping the value part avoids that clash without any further rule.

The entries keep the order in which the dictionary enumerates them, as now. Sorting by key might look tidier, but it would change output that is not wrong. The remaining fields are interpolated directly and stay so, which means a null HelpTopicId or UserPermission still prints as nothing. Line breaks inside a text also pass through untouched, because they do not blur where one pair ends and the next begins. The explanation beside the present code says a null dictionary prints as nothing, and that has to go with the behaviour it describes.

AddWebPageRequestDto derives from this class and overrides ToString itself, so it will probably keep its own rendering, and whether it has the same weakness still has to be checked separately. It is also worth checking that nothing compares or parses this text, although that seems unlikely for a string that reads like diagnostic output. The stored dictionaries are only read during rendering, so what the request carries to the web page service is not affected.

A test should pin the plain two-entry case to its present text first, then null against empty for each of the three dictionaries, so that none of them is wired to the wrong property. After that it should cover a null value against an empty one, the pair of "Doors, East" examples, and a value holding a backslash directly before a comma, which checks the order of the replacements: the text a\,b has to come out as a\\\,b.

@@ -2,10 +2,12 @@
  * Describes a web page to add or update, adding a key, plugin id and page type to the fields
  * shared through WebPageRequestBaseDto. With builds a modified copy by giving each argument's Or
  * the current value. ToString renders every field and flattens the three dictionaries into
- * comma-separated pairs. Key, PluginId and Type are get-only, so changes to them go through With.
+ * comma-separated pairs, keeping null, empty and punctuated content apart. Key, PluginId and
+ * Type are get-only, so changes to them go through With.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Telvonex.Core;
 using ExternalApi.AcsApi.Common;
@@ -73,16 +75,49 @@
                 productionStatus.Or(ProductionStatus));
         }
 
+        /// <summary>
+        /// Only the three dictionaries get special treatment, see FormatEntries. The other fields
+        /// print as they are, so a null string among them still prints as nothing.
+        /// </summary>
         public override string ToString()
         {
-            // string.Join over a dictionary prints each KeyValuePair as [key, value], so Names
-            // {en: Home, de: Start} becomes "[en, Home], [de, Start]". A null dictionary stays
-            // null and prints as nothing.
-            var namesOut = Names == null ? null : string.Join(", ", Names);
-            var tooltipsOut = Tooltips == null ? null : string.Join(", ", Tooltips);
-            var groupNamesOut = GroupNames == null ? null : string.Join(", ", GroupNames);
+            var namesOut = FormatEntries(Names);
+            var tooltipsOut = FormatEntries(Tooltips);
+            var groupNamesOut = FormatEntries(GroupNames);
 
             return I($"Names: {namesOut}, Key: {Key}, Uri: {Uri}, PluginId: {PluginId}, HelpTopicId: {HelpTopicId}, Tooltips: {tooltipsOut}, Type: {Type}, GroupNames: {groupNamesOut}, UserPermission: {UserPermission}, Icon: {Icon}, ProductionStatus: {ProductionStatus}");
         }
+
+        /// <summary>
+        /// Names {en: Home, de: Start} becomes "[en, Home], [de, Start]". A null dictionary gives
+        /// "null" and an empty one "{}", neither of which can be taken for an entry.
+        /// </summary>
+        private static string FormatEntries(IReadOnlyDictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                return "null";
+            }
+
+            return entries.Count == 0 ? "{}" : string.Join(", ", entries.Select(FormatEntry));
+        }
+
+        private static string FormatEntry(KeyValuePair<string, string> entry)
+        {
+            // A null value leaves out the value part: [de] is null, [de, ] is an empty text.
+            return entry.Value == null
+                ? "[" + EscapeText(entry.Key) + "]"
+                : "[" + EscapeText(entry.Key) + ", " + EscapeText(entry.Value) + "]";
+        }
+
+        private static string EscapeText(string text)
+        {
+            // The backslash goes first, so that the ones added below are not doubled.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace(",", "\\,")
+                .Replace("[", "\\[")
+                .Replace("]", "\\]");
+        }
     }
 }
